The "Select Number" prompt used to remove guest passes still offers a choice when there is nothing to remove. If MaxNumber is 0 or negative, the box shows 1, OK and Enter stay active, and NumberChosen returns 1. The caller then removes a pass that does not exist. When MaxNumber is below 1, the dialog should leave the user nothing to confirm. It should only be possible to cancel it, and it should tell the user that none are available. For any positive MaxNumber the dialog should behave exactly as it does today.

The MaxNumber setter sets nudNumber.Maximum to Math.Max(1, value), and its comment says openly that a MaxNumber of 0 gives 1. The clamp is needed because the up-down's Minimum is 1 and its Value starts at 1, so the maximum cannot drop below them. The dialog's purpose is to choose how many guest passes to remove, and the clamp turns "there are none" into "you may remove one". OK stays enabled and is the AcceptButton. NumberChosen just returns (int)nudNumber.Value. Whatever the user does short of cancelling, the caller gets 1 back. The guest pass screen appends that straight into its SQL.

One fix the code suggests is to lower nudNumber.Minimum to 0 when MaxNumber is 0. That puts 0 in front of the user as a value to accept. Pressing OK with 0 still sends the caller down its removal path with a meaningless count, and a negative MaxNumber would push the minimum below zero. Another is to have the caller check passUnits before opening the dialog. That is worth doing too, but this dialog's job is to keep the choice within bounds. Left alone, the form still hands back a number above the stated maximum to any other caller. So I fix it here: with nothing to choose, the dialog can only be cancelled.

I keep one bool, hasNumbers, next to the controls. It defaults to true, because a caller that never sets MaxNumber today gets the up-down's default range and a working OK, and that must not change. The setter computes hasNumbers as value >= 1. It keeps the existing Math.Max clamp so Maximum never falls below Minimum. It then sets Enabled on nudNumber and btnOK from the flag. Disabling btnOK may not be enough to stop Enter, because the form calls the AcceptButton's click directly and CSButton probably is not a stock Button. So the setter also points AcceptButton at btnOK only when there is something to choose and clears it otherwise. Because the setter writes all of these every time, a later call with a positive value re-enables everything.

NumberChosen returns 0 when hasNumbers is false. The caller reads it only after OK, which can no longer happen in that state, so this is a safety net and not a new path. Any code that reads it anyway gets an honest count instead of the phantom 1.

The user also needs to know why OK is grey. Callers set LabelText before MaxNumber, and they could just as well do it in the other order, so the setter cannot safely rewrite the label. Instead I override OnLoad. When hasNumbers is false, it appends a second line, "There are none available.", to whatever label text the caller chose, and it makes btnCancel the active control. lblText is 36 pixels tall, which leaves room for that second line. Escape still works through CancelButton, which I leave alone.

The file header says Enter maps to OK, and that is no longer always true, so I extend the comment to describe the disabled state. The Math.Max comment in the setter becomes a longer comment covering both the clamp and the disabling.

Take MaxNumber = 0. Today Maximum becomes 1, Value is 1, OK and Enter both accept, and NumberChosen returns 1. After the change Maximum is still 1, but the up-down and OK are disabled, AcceptButton is null, the label gains the "none available" line, and NumberChosen returns 0. MaxNumber = -3 behaves the same way. Take MaxNumber = 5. Today and afterwards, Maximum is 5, OK is enabled and is the AcceptButton, and NumberChosen returns the chosen value from 1 to 5.

There is a dialog hook in the members tests that handles frmSelectNumber, probably by pressing OK. A test should check three things: with MaxNumber set to 0, OK is disabled, AcceptButton is null and NumberChosen is 0; with a positive value, the dialog still accepts and returns the chosen number; and setting 0 and then 3 leaves the dialog fully enabled.

@@ -1,6 +1,7 @@
 /*
  * A prompt for a whole number. The caller sets LabelText and MaxNumber before showing it and reads
- * NumberChosen after OK. Enter maps to OK and Escape to Cancel.
+ * NumberChosen after OK. Enter maps to OK and Escape to Cancel. When MaxNumber is below 1 there is
+ * nothing to choose: OK and Enter are disabled, so the dialog can only be cancelled.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		private NumericUpDown nudNumber;
 		private CSButton btnOK;
 		private CSButton btnCancel;
+		// False when MaxNumber was set below 1, i.e. there is nothing the user may choose.
+		private bool hasNumbers = true;
 
 		public frmSelectNumber()
 		{
@@ -30,14 +33,22 @@
 
 		public int MaxNumber
 		{
-			// Math.Max keeps the maximum at or above the minimum of 1, so a MaxNumber of 0 gives
-			// 1.
-			set { nudNumber.Maximum = Math.Max(1, value); }
+			// Math.Max keeps the maximum at or above the minimum of 1. A MaxNumber below 1 means
+			// there is nothing to choose, so the number box, OK and Enter are disabled and the
+			// dialog can only be cancelled.
+			set
+			{
+				hasNumbers = value >= 1;
+				nudNumber.Maximum = Math.Max(1, value);
+				nudNumber.Enabled = hasNumbers;
+				btnOK.Enabled = hasNumbers;
+				this.AcceptButton = hasNumbers ? btnOK : null;
+			}
 		}
 
 		public int NumberChosen
 		{
-			get { return (int)nudNumber.Value; }
+			get { return hasNumbers ? (int)nudNumber.Value : 0; }
 		}
 
 		private void InitializeComponent()
@@ -102,5 +113,16 @@
 			((System.ComponentModel.ISupportInitialize)(this.nudNumber)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (!hasNumbers)
+			{
+				// Tell the user why OK is unavailable; Escape or Cancel still closes the dialog.
+				lblText.Text += Environment.NewLine + "There are none available.";
+				this.ActiveControl = btnCancel;
+			}
+		}
 	}
 }
